The sync user converter can restrict a user's devices to one module category, but not to several. A caller that needs devices from two or three categories has to convert the same user once per category and merge the device lists itself. The two existing conversions also repeat the same nineteen-field mapping, so a contract field added to one can easily be missed in the other. I want a conversion that accepts a set of module category IDs and keeps the devices of any of them, in their original order. All existing conversions must give exactly the results they give today.

Today there are two public Convert extensions on SyncUser. The parameterless one copies every field into a new SyncUserDataContract and converts every device. The one taking an int copies the same fields in the same way, but runs the devices through a Where on ModuleCategoryId first. Apart from that one Where clause the two object initialisers are identical. The comment on the second one admits this and asks that the two be kept in step. That is exactly the kind of promise that breaks the next time a field such as NumericalUserId is added to the contract.

The gap callers feel is the filter itself. It accepts a single category. A caller that wants a user's devices for, say, categories 1 and 3 has two choices. It can call Convert(1) and Convert(3) and stitch the SyncDevices lists together, which loses the original device order and builds two full contracts to throw one away. Or it can call the unfiltered Convert and filter the converted devices itself. The contract probably does not carry the category id, so that is not always possible. Neither is something a caller should have to do.

Adding a third overload for a set of categories is the obvious fix. But if I copied the initialiser a third time, the "keep in step" comment would have to cover three copies. So I want the mapping to exist once. It goes into a private static helper that takes the SyncUser and an optional Func<SyncDevice, bool> device predicate. When the predicate is null, every device is kept. The three public overloads then differ only in the predicate they pass: null for the plain one, an equality test for the int one, and a membership test for the new one.

I considered making the int overload delegate to the new set overload with a one-element array. That would also remove the duplication. But it would route the most common filtered call through list allocation and a linear Any for no reason. The direct equality lambda keeps the int overload's behaviour textually the same as today. I also considered a HashSet for the membership test. ModuleCategoryId is only ever compared with == against an int here, so its exact type is not pinned down, and it may well be nullable. HashSet<int>.Contains would not compile against an int? property, while an Any with == works for both. Category lists are tiny, so the linear scan costs nothing meaningful.

The new overload takes IEnumerable<int> so callers can pass an array, a list or a query. I materialise it once with ToList before building the predicate. Otherwise a lazy query would be re-enumerated for every device and could even change between devices. Passing null for the collection is a programming error rather than a meaningful filter, so it throws ArgumentNullException naming the parameter. That needs the System import, which Func also needs. IEnumerable<int> needs System.Collections.Generic. Neither namespace is imported yet; only System.Linq is.

Overload resolution stays safe. A call such as user.Convert(5) still binds to the int overload, because an int literal does not convert to IEnumerable<int>. user.Convert() still binds to the parameterless one. No existing call site changes meaning, and no public name changes. The helper is private and not an extension, so it does not show up on SyncUser for other code in the assembly.

Inside the helper the device line keeps the current shape. If SyncDevices is null the contract gets null. Otherwise it calls ToList, then a Where that passes everything when the predicate is null, then Select(item => item.Convert()), then ToList. For the parameterless overload this gives the same list as the current ToList().Select(...).ToList(). The extra Where only yields items in their existing order. ModuleId keeps the Module null check that yields 0. SharedServices keeps the IsNullOrWhiteSpace test and the Split on commas. The other sixteen fields are plain property copies, as before, with SipId still going to SipUserId.

Here is a worked example. Take a user whose SyncDevices hold three devices in order with ModuleCategoryId 1, 2 and 3. Today Convert() gives all three, Convert(1) gives only the first, and there is no single call that yields the first and third. With the new overload, Convert(new[] { 1, 3 }) gives a contract whose SyncDevices holds the converted first and third devices in that order, and every other field equals what Convert() produces. Convert() and Convert(1) give exactly what they give now.

For edge cases: an empty category collection yields an empty, non-null device list. That matches what Convert(int) does today when no device has the requested category. It differs from the null that means the user has no device collection at all, and I keep that distinction. Duplicate ids in the filter, such as { 1, 1 }, do not duplicate devices, because the filter is applied per device and not per id. A user with SyncDevices null gets null from all three overloads, whatever non-null filter is passed.

Two comments need attention. The "keep the two in step" remark on the int overload becomes false once the mapping lives in one place, so it turns into a plain statement of what that overload filters. The remark on the parameterless overload about Module and a null device collection moves to the helper, where the mapping now is, together with the note that a null predicate keeps every device. The comment in Populate saying that the SharedServices handling matches Convert is still true, because that logic moves unchanged.

A test should fix the results of all three overloads on the same fixture. The plain and int overloads should give field-for-field what they give now, including ModuleId 0 when Module is null and SharedServices null for blank text. The set overload should check order preservation across non-adjacent categories, an empty set giving an empty list, duplicate ids giving no duplicate devices, a null SyncDevices staying null, and a null filter collection throwing ArgumentNullException. A lazily evaluated filter sequence should also be checked to be enumerated only once.

@@ -1,5 +1,7 @@
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ascom.Unite.Services.Data.Converters
@@ -21,29 +23,8 @@
         /// </returns>
         public static SyncUserDataContract Convert(this SyncUser syncUser)
         {
-            // A missing Module yields ModuleId 0; a null device collection stays null.
-            return new SyncUserDataContract
-                   {
-                       CallId = syncUser.CallId,
-                       FirstName = syncUser.FirstName,
-                       Id = syncUser.Id,
-                       ModuleId = syncUser.Module!=null?syncUser.Module.Id:0,
-                       LastName = syncUser.LastName,
-                       ModuleUserId = syncUser.ModuleUserId,
-                       Title = syncUser.Title,
-                       UserName = syncUser.UserName,
-                       MainDeviceCallId = syncUser.MainDeviceCallId,
-                       IsImported = syncUser.IsImported,
-                       SyncDevices = syncUser.SyncDevices != null ? syncUser.SyncDevices.ToList().Select(item => item.Convert()).ToList() : null,
-                       Password = syncUser.Password,
-                       PasswordHashKind = syncUser.PasswordHashKind,
-                       PasswordSalt = syncUser.PasswordSalt,
-                       Pin = syncUser.Pin,
-                       SipUserId = syncUser.SipId,
-                       SipPassword = syncUser.SipPassword,
-                       SharedServices = !string.IsNullOrWhiteSpace(syncUser.SharedServices) ? syncUser.SharedServices.Split(',') : null,
-                       NumericalUserId = syncUser.NumericalUserId
-                    };
+            // Every device is converted.
+            return ConvertCore(syncUser, null);
         }
 
         /// <summary>
@@ -56,8 +37,44 @@
         /// </returns>
         public static SyncUserDataContract Convert(this SyncUser syncUser, int moduleCategoryIdFilter)
         {
-            // Same mapping as the single-argument overload except that only devices whose
-            // ModuleCategoryId equals the filter are included; keep the two in step.
+            // Only devices whose ModuleCategoryId equals the filter are included.
+            return ConvertCore(syncUser, item => item.ModuleCategoryId == moduleCategoryIdFilter);
+        }
+
+        /// <summary>
+        /// Converts the source data model to target data contract, keeping only the devices
+        /// whose Module Category ID is any of the specified values.
+        /// </summary>
+        /// <param name="syncUser">The source data model.</param>
+        /// <param name="moduleCategoryIdFilters">The <see cref="SyncDevice"/> ModuleCategoryId values to keep</param>
+        /// <returns>
+        /// The data contract model.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="moduleCategoryIdFilters"/> is null.</exception>
+        public static SyncUserDataContract Convert(this SyncUser syncUser, IEnumerable<int> moduleCategoryIdFilters)
+        {
+            if (moduleCategoryIdFilters == null)
+            {
+                throw new ArgumentNullException(nameof(moduleCategoryIdFilters));
+            }
+
+            // The filter is read once; devices keep their original order, and an empty filter
+            // yields an empty device list rather than null.
+            var categoryIds = moduleCategoryIdFilters.ToList();
+            return ConvertCore(syncUser, item => categoryIds.Any(id => item.ModuleCategoryId == id));
+        }
+
+        /// <summary>
+        /// Builds the data contract shared by all the Convert overloads.
+        /// </summary>
+        /// <param name="syncUser">The source data model.</param>
+        /// <param name="deviceFilter">The device predicate, or null to keep every device.</param>
+        /// <returns>
+        /// The data contract model.
+        /// </returns>
+        private static SyncUserDataContract ConvertCore(SyncUser syncUser, Func<SyncDevice, bool> deviceFilter)
+        {
+            // A missing Module yields ModuleId 0; a null device collection stays null.
             return new SyncUserDataContract
             {
                 CallId = syncUser.CallId,
@@ -70,7 +87,7 @@
                 UserName = syncUser.UserName,
                 MainDeviceCallId = syncUser.MainDeviceCallId,
                 IsImported = syncUser.IsImported,
-                SyncDevices = syncUser.SyncDevices != null ? syncUser.SyncDevices.ToList().Where(item=>item.ModuleCategoryId == moduleCategoryIdFilter).Select(item => item.Convert()).ToList() : null,
+                SyncDevices = syncUser.SyncDevices != null ? syncUser.SyncDevices.ToList().Where(item => deviceFilter == null || deviceFilter(item)).Select(item => item.Convert()).ToList() : null,
                 Password = syncUser.Password,
                 PasswordHashKind = syncUser.PasswordHashKind,
                 PasswordSalt = syncUser.PasswordSalt,
